The payroll-sheet and certificate tests pin every amount to a single 200 000 Ft wage and to one cash payment that happens to round upward. A mistake that only shows at another wage, or when cash rounds down, would pass unnoticed, and so would a wrongly dated reasonless absence on the certificate. The tests should cover several wages: the printed wage, pension and employer contributions, and March's regular income on the certificate. They should cover cash amounts that round both up and down to 5 Ft, more EKHO amounts worked back to their bases, and the second absence row on the certificate.

The shared helper that every test in this class starts from sets HAVIBER to a fixed 200000. It also sets the other fields, runs the engine for March and opens the main window. Every expected value in the class therefore comes from that one wage. The 20 000 pension contribution is a tenth of it. The 54 000 employer contribution is 27% of it. "200 000 Ft/hó" is its printed form, and 200000 is March's regular income on the certificate. A formula that happened to be right only for 200 000, or a formatting slip that only shows for other digits, would not be caught.

The cash rounding has the same weakness. The only case is 131 003 becoming 131 005 with a difference of 2. That exercises rounding up to the nearest multiple of 5, and nothing more. The cases a cashier actually meets go the other way: 131 001 or 131 002 should come down to 131 000, and 131 006 or 131 007 should come down to 131 005. None of these is tested, so a report that always rounded up, or that printed the difference without its sign, would pass.

The EKHO check also rests on one point per rate. The base is shown as 100 000 for 1 600 at 1,6% and as 10 000 for 950 at 9.5%. One point cannot tell a real division by the rate from something that merely fits those numbers.

The certificate test enters two unpaid periods, and its comment says the row without a reason must not stop the save. It then only asserts that two rows come out, and checks the start date and code of the first. The second row's start date is never checked.

I want the wage to be something a test can choose, without disturbing the five tests that rely on 200 000. I give the helper an optional int parameter that defaults to 200000 and assign it to HAVIBER. An int suits the job. The helper already assigns the int literal 200000 to HAVIBER, so an int converts to that property the same way the literal does, unless the property has an unsigned type. Every existing call stays Szamfejtes() and behaves as before, so the current tests keep their meaning and none of their checks loosens. The other route would be a second helper that copies the setup. It would repeat the calendar rows, the globals and the engine call, and the two copies would drift apart.

The first new test is a theory over wages, and it goes through the menu exactly as BerlapAMenubol does. It runs at 200 000, 300 000 and 150 000 with no absences or benefits. For 300 000 I expect "300 000 Ft/hó" as the printed wage, 30 000 as the pension contribution and 81 000 as the employer's amount. For 150 000 I expect "150 000 Ft/hó", 15 000 and 40 500. These numbers follow from the tenth and the 27% that the existing comments state. The 200 000 row repeats the known values, so the theory anchors itself to the existing test.

Without the paid leave, the absence table should list only the public holiday, "Munkaszüneti nap 15-15". BerlapAMenubol shows that the holiday is listed next to the leave, so with no leave it should appear alone. I leave out LeodlgozottBer and Kifizetendo here. The pay-out depends on tax items this class never pins, and I would be guessing.

The expected amounts arrive as ints because xunit's InlineData cannot carry decimals. I cast them to decimal before comparing with the DataRow cells. The existing assertions compare 20000m and 54000m against those cells, which tells me the report stores them as boxed decimals. A boxed int would not equal them.

The rounding theory follows BerlapEKHOAlapEsKeszpenzKerekites. It builds BerlapRiport straight from the stored payroll, sets BERFIZMOD to Allando.BerfizetesModja.Keszpenz1, and reads the DataSet row through AdatForras. The existing case gives 131 005 with a difference of 2, which is the rounded amount less the computed one.

Keeping that sign convention gives the cases. 131 001 becomes 131 000 with −1, and 131 002 becomes 131 000 with −2. 131 003 becomes 131 005 with 2, and 131 004 becomes 131 005 with 1. 131 006 becomes 131 005 with −1, 131 007 becomes 131 005 with −2, and 131 008 becomes 131 010 with 2. Today only the 131 003 line is checked; under the theory every remainder except zero is. I leave out amounts that are already multiples of 5, because the report probably leaves the difference empty rather than writing 0 when nothing is rounded. That is worth confirming separately rather than assuming in a test.

The EKHO theory checks several points on each rate line. 1 600 gives 100 000 and 950 gives 10 000, as today. 3 200 gives 200 000 and 1 900 gives 20 000. 800 gives 50 000 and 475 gives 5 000. All of these divide exactly, so no rounding of the base can blur the comparison. A report that computed the base wrongly would fail at least one of these rows.

In the certificate test I add one assertion: the second unpaid period starts "2013.06.03.   -". It uses the same padding the first row's date shows, since both rows come from one grid and presumably go through the same formatting. This makes the claim in the comment real. The row without a reason must not only be counted, it must also keep its dates. I do not assert its JogcimOEP, because nothing in the test says what an absent reason prints as.

For the certificate, another theory builds OEPIgazolas directly, as OEPTuloraEgyszerNemRendszeres does. It runs at 200 000 and 350 000, and index 2, which is March, should have RendszMost equal to the wage. NemRendszMost should be 0. The overtime test shows that a second payroll's 10 000 Ft supplement gives exactly 10 000 there, so the helper's own payroll contributes nothing non-regular. I compare with a decimal, which works whether RendszMost is a plain or a nullable decimal.

Two statements in the file's opening comment become false. It says that two tests skip the windows, and now several do. It also says that the amounts follow from the 200 000 Ft wage set in the helper, while the wage is now given to the helper and is 200 000 only by default. I reword both. I also mend the helper's summary, which describes a fixed 200 000 Ft employee.

The new theories call nothing new. They use the helper, DialogusValaszolo, MenuKivalasztas, the Tabla helpers, BerlapRiport, OEPIgazolas and the Allando constant, all the same way the file already does. No new import is needed, and none of the existing assertions changes.

@@ -3,9 +3,9 @@
  * reaches them. A helper sets up one employee with a March payroll computed by the engine and a
  * main window; tests then choose menus, answer dialogs with DialogusValaszolo, type into grids,
  * press buttons found by name and read the report data sources back as tables through
- * ReportViewer.Tabla. Two tests skip the windows and call the report classes' AdatForras directly.
- * The expected amounts follow from the 200 000 Ft monthly wage set in the helper and the items
- * each test adds.
+ * ReportViewer.Tabla. Several tests skip the windows and call the report classes' AdatForras
+ * directly. The expected amounts follow from the monthly wage given to the helper, 200 000 Ft
+ * unless a test passes another, and the items each test adds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
     public class BerlapOEPTests
     {
         /// <summary>
-        /// An employee with 200 000 Ft monthly wage, 40 hours a week, and the March payroll made by the engine;
-        /// the main window on March
-        /// </summary>
-        private static SZAMFEJT Szamfejtes()
+        /// An employee with the given monthly wage (200 000 Ft unless told otherwise), 40 hours a week, and the
+        /// March payroll made by the engine; the main window on March
+        /// </summary>
+        private static SZAMFEJT Szamfejtes(int haviber = 200000)
         {
             AdatbazisTests.UjAdatbazis();
             JOGVISZONY jogviszony = AdatbazisTests.CegSzemelyJogviszony(new DateTime(1980, 5, 1), new DateTime(2014, 1, 1));
-            jogviszony.HAVIBER = 200000;
+            jogviszony.HAVIBER = haviber;
             jogviszony.HETIMIDO = 40;
             jogviszony.TavolletiDijSzamitasiMod = "T";
             // The nine-digit TAJ is checked later both as stored and grouped by threes on the
@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// March without absences at other monthly wages: the wage printed grouped by threes, the pension
+        /// contribution a tenth of it, the employer's contribution 27% of it, and only the public holiday (15) listed
+        /// </summary>
+        [Theory]
+        [InlineData(200000, "200 000 Ft/hó", 20000, 54000)]
+        [InlineData(300000, "300 000 Ft/hó", 30000, 81000)]
+        [InlineData(150000, "150 000 Ft/hó", 15000, 40500)]
+        public void BerlapAlapberSzerintiJarulekok(int haviber, string alapber, int nyugdijOsszeg, int munkaltatoiOsszeg)
+        {
+            Szamfejtes(haviber);
+            using (new DialogusValaszolo("OK"))
+            {
+                Program.foForm.MenuKivalasztas("Bérlap", FoForm.MenuBerlap);
+                RiportForm form = Application.OpenForms.OfType<RiportForm>().Last();
+                DialogusValaszolo.Var(() => form.ReportViewer.LocalReport.DataSources.Count > 0);
+                Assert.Equal(alapber, Tabla(form.ReportViewer, "DataSet").Rows[0]["Alapber"]);
+                DataRow nyugdij = Tabla(form.ReportViewer, "Egyenijarulek").Rows.Cast<DataRow>().First();
+                Assert.Equal("Nyugdíjjárulék:", nyugdij["Nev"]);
+                // The cells hold decimals, so the int test data is cast before comparing.
+                Assert.Equal((decimal)nyugdijOsszeg, nyugdij["Osszeg"]);
+                Assert.Equal((decimal)munkaltatoiOsszeg, Tabla(form.ReportViewer, "Munkaltatoi").Rows[0]["Osszeg"]);
+                Assert.Equal(new[] { "Munkaszüneti nap 15-15" },
+                    Tabla(form.ReportViewer, "Tavollet").Rows.Cast<DataRow>().Select(r => r["Nev"] + " " + r["Tol"] + "-" + r["Ig"]));
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// The EKHO bases are worked back from the amounts at their rates: 1 600 Ft at 1,6% is 100 000 Ft;
         /// cash payment is rounded to 5 Ft
         /// </summary>
@@ -133,6 +161,49 @@
             // difference.
             Assert.Equal(131005m, sor["Kifizetendo"]);
             Assert.Equal(2m, sor["KerekitesiKulonbozet"]);
+        }
+
+        /// <summary>
+        /// Cash payment goes to the nearest multiple of 5 Ft in both directions; the difference is the rounded
+        /// amount less the computed one, so it is negative when the amount is rounded down
+        /// </summary>
+        [Theory]
+        [InlineData(131001, 131000, -1)]
+        [InlineData(131002, 131000, -2)]
+        [InlineData(131003, 131005, 2)]
+        [InlineData(131004, 131005, 1)]
+        [InlineData(131006, 131005, -1)]
+        [InlineData(131007, 131005, -2)]
+        [InlineData(131008, 131010, 2)]
+        public void BerlapKeszpenzKerekitesOtForintra(int osszeg, int kerekitett, int kulonbozet)
+        {
+            SZAMFEJT sz = Szamfejtes();
+            sz.KifizetedoOsszeg = osszeg;
+            sz.BERFIZMOD = Allando.BerfizetesModja.Keszpenz1;
+            Adatbazis.DB.SaveDB(false, true);
+            BerlapRiport riport = new BerlapRiport(sz.SZAMFAZON, Ber.Szamfejtes.Tipus.Alkalmazott);
+            DataRow sor = ReportViewer.Tabla(riport.AdatForras().Single(d => d.Name == "DataSet").Value).Rows[0];
+            Assert.Equal((decimal)kerekitett, sor["Kifizetendo"]);
+            Assert.Equal((decimal)kulonbozet, sor["KerekitesiKulonbozet"]);
+        }
+
+        /// <summary>
+        /// The EKHO bases follow the amounts along their rates (1,6% and 9,5%), not only at one point
+        /// </summary>
+        [Theory]
+        [InlineData(1600, 100000, 950, 10000)]
+        [InlineData(3200, 200000, 1900, 20000)]
+        [InlineData(800, 50000, 475, 5000)]
+        public void BerlapEKHOAlapokAKulcsokbol(int egbizt, int egbiztAlap, int szja, int szjaAlap)
+        {
+            SZAMFEJT sz = Szamfejtes();
+            sz.EKHOTermEgbiztJarulekMaganszemelyOsszeg = egbizt;
+            sz.EKHOSZJAMaganszemelyOszeg = szja;
+            Adatbazis.DB.SaveDB(false, true);
+            BerlapRiport riport = new BerlapRiport(sz.SZAMFAZON, Ber.Szamfejtes.Tipus.Alkalmazott);
+            DataTable jarulekok = ReportViewer.Tabla(riport.AdatForras().Single(d => d.Name == "Egyenijarulek").Value);
+            Assert.Equal((decimal)egbiztAlap, jarulekok.Rows.Cast<DataRow>().Single(r => (string)r["Nev"] == "EKHO term. egészségbizt. járulék:")["Alap"]);
+            Assert.Equal((decimal)szjaAlap, jarulekok.Rows.Cast<DataRow>().Single(r => (string)r["Nev"] == "EKHO SZJA:")["Alap"]);
         }
 
         /// <summary>
@@ -177,6 +248,8 @@
             Assert.Equal(2, nemEllatott.Length);
             Assert.Equal("2013.05.02.   -", nemEllatott[0]["DatumTol"]);
             Assert.Equal("FN", nemEllatott[0]["JogcimOEP"]);
+            // The row typed without a reason keeps its dates on the certificate.
+            Assert.Equal("2013.06.03.   -", nemEllatott[1]["DatumTol"]);
             form.Close();
         }
     
@@ -256,5 +329,21 @@
             Assert.Equal(200000m, oep.JovedelemmelEllatott[2].RendszMost);
             Assert.Equal(10000m, oep.JovedelemmelEllatott[2].NemRendszMost);
         }
+
+        /// <summary>
+        /// March's regular income on the certificate is the month's wage whatever the wage is, and a single payroll
+        /// without non-regular items gives no non-regular income
+        /// </summary>
+        [Theory]
+        [InlineData(200000)]
+        [InlineData(350000)]
+        public void OEPRendszeresJovedelemAHaviBerbol(int haviber)
+        {
+            SZAMFEJT sz = Szamfejtes(haviber);
+            OEPIgazolas oep = new OEPIgazolas(sz.JOGAZON, Enumerable.Range(1, 12).Select(h => new OEPIgazolas.JovEllatott { Ho = h.ToString("D2") }).ToList());
+            oep.AdatForras();
+            Assert.Equal((decimal)haviber, oep.JovedelemmelEllatott[2].RendszMost);
+            Assert.Equal(0m, oep.JovedelemmelEllatott[2].NemRendszMost);
+        }
     }
 }
